When a medication export finishes, the user is told that the file was saved successfully, however many patients were missing from the database or failed on the way. To learn what the archive really holds, someone has to piece it together from scattered log entries, and a patient exported with no prescriptions leaves no trace at all. Before the archive is made, the run should show one short overall result: patients exported, prescriptions exported, patients not found, failed, and exported empty. The log should name the patients in the last three groups. An empty patient list should behave as today.

The export ends on the same note whatever happened before it. After the loop, Generate tracks "Generating zip file...", compresses the folder, and tracks "File saved successfully. (PatientsMedication.zip)". The comment beside the compression says outright that it runs however many patients failed. That is a sensible policy, since a partial archive is better than none, but the closing text then gives the user no hint that the archive is partial.

The information does exist, in pieces. A patient who is not found gets a log line with the old id. An exception goes to the log in full, and the user sees "Error occurred. Check log file for details." until the next message arrives. The only running figure is counter, which rises once a patient file has been written and is shown as "Processing {0} of {1}". If the last such message reads 7 of 10, three patients are missing, but nothing says which three or why, and the zip messages follow it straight away.

One case leaves no trace whatsoever. The loop over EpjApiResepts adds each prescription to the Resept list, and if the service returns none, the loop body never runs and the file is still written and counted. For a medication export, a patient with an empty list is exactly what a recipient would want to ask about. It may be correct, or it may mean the old id points at the wrong record. I do not want to treat it as an error, only to make it visible.

So I want the run to remember its outcome per patient and report it once. A small private class, ExportOutcome, holds three lists of PatientIdPair, for not found, failed and without prescriptions, plus the total number of prescriptions written. Keeping the pairs and not just counts lets one collection feed both the figures shown to the user and the ids in the log. The existing counter already means "files written", so I reuse it as the exported figure and do not keep a second one that could drift from it.

The recording goes where each outcome is already decided. The not-found branch adds to NotFound and the catch block adds to Failed. The prescription count is gathered in a local variable while the prescriptions are added, and is only transferred to the outcome after File.WriteAllText has returned, next to counter++. That order matters: if a patient loads twelve prescriptions and the write then throws, those twelve must not appear in a total that claims to describe exported data.

Take three pairs with old ids A1, B2 and C3, where A1 has four prescriptions, B2 is not in the database and C3 has none. Today the user sees "Processing 1 of 3", then "Processing 2 of 3", then the zip message and the success text, while the log gets a single line about B2. With the new lines the user also sees "Exported 2 of 3 patients, 4 prescriptions in total. Not found: 1. Failed: 0. Without prescriptions: 1." The log gains "Patients not found on the database (1): B2" and "Patients exported without any prescriptions (1): C3". Nothing is logged for the failed group, because it is empty.

For the position of the summary I considered making it the very last message. I decided against that, because something watching the tracker may take the success text as the sign that the run is over, and that would have to be checked first. Reporting right after the loop keeps the closing message last. It also means the figures are already out if compression throws, which is when someone most needs to know how far the run got.

Another way would be to write the result as an extra file in the export folder, so that it travels inside the zip. The archive otherwise receives one XML file per patient, and whoever reads it probably expects only those. Adding a file of another kind would change what is delivered, and would send a list of old ids along with content that carries the new ones. The tracker and the log are the channels this class already uses for such things, so I stay with them.

An empty list needs care. I know that a test calls Generate with an empty List and null for the repository, the service and the clock, so nothing on that path may touch them, and the messages should stay as they are. ReportOutcome therefore returns at once when the total is zero. A line saying that zero of zero patients were exported would tell nobody anything in any case.

The report runs outside the per-patient try block, so it must not introduce a new way for the export to stop before the archive is made. Should the list contain a null entry, reading OldId in the loop throws, the catch block logs it and the loop moves on. That entry now lands in Failed, and joining the ids with a plain property access would throw again with nothing to catch it. I read the id with a null-conditional access, so such an entry shows as a blank while the count still includes it.

A failed patient can in principle still have a file in the folder, if the write breaks off halfway. I leave that behaviour alone, since deleting files is a different decision, but the patient being listed under the error heading at least tells the reader not to trust that file. The summary counts list entries, not distinct people: if the same old id occurs twice, both writes count, although they go to the same file name. That agrees with how counter and patients.Count already work.

A test should pin down the mixed run above: the exact summary text, its place before "Generating zip file...", and the two log lines with their ids. A second case should let the service throw for one patient and check that the patient is counted as failed and contributes no prescriptions. A third should confirm that an empty list still yields only the starting, zipping and saved messages. The comment at the top of the file describes the flow of the run, so it should mention the summary as well.

@@ -4,7 +4,9 @@
  * its prescriptions are loaded through the VIB service. The patient's identifier is then replaced
  * by the new one, and the document is written under the old id's file name. A failure for one
  * patient is logged and the loop moves on, and progress messages go to the shared tracker
- * throughout.
+ * throughout. Once all patients are handled, one message sums up how many were exported, not
+ * found, failed or exported without prescriptions, and the log lists the old ids of the last
+ * three groups.
  */
 using FM.Common.ClientServerApi;
 using FM.Common.DataModel;
@@ -45,6 +47,7 @@
             // Counts only the patients whose file was written, so "Processing n of total" can stay
             // below the list position when patients are missing or fail.
             int counter = 0;
+            var outcome = new ExportOutcome();
             trackProgress.Track("Starting...");
             foreach (PatientIdPair patientIdPair in patients)
             {
@@ -66,9 +69,11 @@
                         };
 
                         trackProgress.Track(string.Format("Enumerating prescriptions for patient {0}, this can take some time, please wait.", patient.FullName));
+                        int prescriptionCount = 0;
                         foreach (var prescription in wcfVibService.LoadVibItemsForLesVarerIBruk(patient.Id, false, null, null, false).EpjApiResepts)
                         {
                             skrivDataKorrespondance.Resept.Add((Resept)prescription);
+                            prescriptionCount++;
                         }
 
                         // Overwrites the identifier on the loaded patient object so the exported
@@ -87,10 +92,19 @@
                         File.WriteAllText(string.Format("{0}\\{1}.xml", folderPath, patientIdPair.OldId), skrivDataKorrespondanseInfo.ToString(), Encoding.UTF8);
                         counter++;
 
+                        // Added only now that the file is written, so that the total leaves out
+                        // prescriptions of patients who failed.
+                        outcome.PrescriptionCount += prescriptionCount;
+                        if (prescriptionCount == 0)
+                        {
+                            outcome.WithoutPrescriptions.Add(patientIdPair);
+                        }
+
                         trackProgress.Track(string.Format("Processing {0} of {1}", counter, patients.Count));
                     }
                     else
                     {
+                        outcome.NotFound.Add(patientIdPair);
                         trackProgress.Log(string.Format("Patient with id {0} not found on the database", patientIdPair.OldId));
                     }
                 }
@@ -98,10 +112,14 @@
                 {
                     // The full exception goes to the log, and the user sees only a short notice
                     // before the next patient is handled.
+                    outcome.Failed.Add(patientIdPair);
                     trackProgress.Log(ex.ToString());
                     trackProgress.Track("Error occurred. Check log file for details.");
                 }
             }
+
+            // Reported before the compression, so the figures are known even if that fails.
+            ReportOutcome(outcome, counter, patients.Count);
 
             trackProgress.Track("Generating zip file...");
             // Runs after the loop however many patients failed, so the archive holds whatever
@@ -109,5 +127,52 @@
             fileCompressor.CompressFolder("PatientsMedication.zip", folderPath);
             trackProgress.Track("File saved successfully. (PatientsMedication.zip)");
         }
+
+        private void ReportOutcome(ExportOutcome outcome, int exported, int total)
+        {
+            // An empty list has nothing to sum up.
+            if (total == 0)
+            {
+                return;
+            }
+
+            trackProgress.Track(string.Format(
+                "Exported {0} of {1} patients, {2} prescriptions in total. Not found: {3}. Failed: {4}. Without prescriptions: {5}.",
+                exported,
+                total,
+                outcome.PrescriptionCount,
+                outcome.NotFound.Count,
+                outcome.Failed.Count,
+                outcome.WithoutPrescriptions.Count));
+
+            LogPatients("Patients not found on the database", outcome.NotFound);
+            LogPatients("Patients not exported because of an error", outcome.Failed);
+            LogPatients("Patients exported without any prescriptions", outcome.WithoutPrescriptions);
+        }
+
+        private void LogPatients(string heading, List<PatientIdPair> patients)
+        {
+            if (patients.Count == 0)
+            {
+                return;
+            }
+
+            // A null entry in the patient list ends up among the failed ones and shows as a blank.
+            string oldIds = string.Join(", ", patients.Select(x => x?.OldId));
+            trackProgress.Log(string.Format("{0} ({1}): {2}", heading, patients.Count, oldIds));
+        }
+
+        // What became of the patients in one run. Both the figures shown to the user and the ids
+        // written to the log are taken from here.
+        private class ExportOutcome
+        {
+            public List<PatientIdPair> NotFound { get; } = new List<PatientIdPair>();
+
+            public List<PatientIdPair> Failed { get; } = new List<PatientIdPair>();
+
+            public List<PatientIdPair> WithoutPrescriptions { get; } = new List<PatientIdPair>();
+
+            public int PrescriptionCount { get; set; }
+        }
     }
 }
